Whether a helicopter appears is decided by the same fixed chance at every check, so an unlucky run can leave the sky empty for a long stretch. Designers should be able to have the chance grow with each check in a row that brings no helicopter, and fall back to normal once one appears. Scenes that do not ask for this must behave as they do today.

The decision to spawn is a single comparison: chanceOfChoppaSpawning >= amIHitting, where amIHitting is the roll for this check, probably drawn between 0 and 1. Nothing in that comparison knows what happened at the previous check. With a chance of 0.2, ten empty checks in a row still come up about one time in ten, and the remedies a designer has are to raise the chance itself or to shorten spawnFrequencyInSeconds, both of which also make helicopters more common in ordinary stretches.

What I want is a memory of the current dry run. I keep a private counter, missesInARow, and a public field, extraChancePerMiss, that says how much each miss adds. The effective chance is chanceOfChoppaSpawning plus extraChancePerMiss times the counter. I could instead raise chanceOfChoppaSpawning directly after a miss, but that overwrites the designer's number while the game runs and needs a second copy to restore it. A hard limit on misses would also work, yet it makes the last check before the limit a certainty out of nowhere, while a gradual rise stays less predictable.

Take a chance of 0.2, a step of 0.1 and rolls of 0.55, 0.45 and 0.35. Today all three are compared with 0.2 and all three miss. With the counter, the first is compared with 0.2 and misses, the second with 0.3 and misses, the third with about 0.4 and hits. The counter then goes back to zero, so the fourth check is against 0.2 again. With the step at its default of 0, a chance of 0.5 and a roll of 0.5 hit both before and after, because the added term is zero however many misses have piled up.

I store the outcome in a bool before touching the counter, since the reset must not influence the comparison it results from. The sum may pass 1 after a long dry run; that is harmless, because it only feeds a comparison and simply means a certain hit for a roll of at most 1. A base chance of 0 combined with a positive step does build up to a spawn, which I think is what setting both asks for; whoever wants no helicopters leaves the step at 0. The counter is private and starts at zero with each spawner, so two spawners do not share their luck.

The existing public fields keep their names and meaning, and the new one defaults to off, so scenes already set up should not change. The tests refer to SpawnChoppas by name along with a value of 0; what that value stands for still has to be checked, but I expect no effect on it. A new test should pin down three things: a zero step leaves the outcome fixed after many misses, the chance rises by one step per miss, and a hit resets it.

@@ -62,6 +62,19 @@
 
 
 
+    // Added to the spawn chance for every check in a row that spawned nothing.
+    // 0 keeps the chance the same at every check.
+
+    public float extraChancePerMiss = 0f;
+
+
+
+    // How many checks in a row have spawned nothing
+
+    private int missesInARow = 0;
+
+
+
     void Awake() {
 
 		InvokeRepeating ("CheckSpawnChoppa", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
@@ -91,9 +104,33 @@
 
 
 
-        // Make sure the random numbers are in bounds
-
-        if (chanceOfChoppaSpawning>= amIHitting)
+        // The longer nothing has spawned, the better the chance gets
+
+        float currentChance = chanceOfChoppaSpawning + extraChancePerMiss * missesInARow;
+
+        bool isSpawning = currentChance >= amIHitting;
+
+
+
+        // A helicopter starts the count again, a miss adds to it
+
+        if (isSpawning)
+
+        {
+
+            missesInARow = 0;
+
+        } else {
+
+            missesInARow++;
+
+        }
+
+
+
+        // Only spawn if the roll was within the chance
+
+        if (isSpawning)
 
         {
 
